The About dialog shows the product name, build, IMA version and copyright, but none of it can be copied. When someone reports a problem, they have to retype these lines by hand, and version numbers are easy to get wrong that way. Standard Windows message boxes copy their text on Ctrl+C, and this dialog should do the same. The copied text should hold the lines the dialog actually shows, one per line, plus the product link when one is configured. Nothing visible in the dialog should change, and a busy clipboard must not raise an error.

The dialog builds all of its visible text in AboutBox_Load. The window caption comes from the "AboutBoxLabel" template and the product line from "ProductVersion". The IMA version line in label2 comes from "IMAVersion" filled with the values from IMABuildVersion. The copyright comes from "CopyRightReserved". Two of the labels use the system flat style, and all are ordinary Label controls, so their text cannot be selected. In InitializeComponent the form hooks only its Load event and does not turn on key preview. Pressing Ctrl+C therefore reaches whichever control has focus, usually the OK button or the link label, and neither does anything with it. The exact version a user is running can only be read off the screen and retyped.

Version information is the main reason anyone opens this dialog, so making it copyable belongs to this form's job and not to some general utility. The Windows convention is that Ctrl+C on a message box copies its text. Ctrl+Insert is the older copy shortcut, and users who rely on it expect it to work too. I want both to behave the same way.

I consider two other designs. The first is a visible "Copy" button next to OK. Every caption in this dialog comes from the shared language table, so a new button would need a new key in every language file. Those files live elsewhere and are not part of this change, and a missing key would leave a blank or broken button. The second is to make the labels selectable, for example by swapping them for read-only text boxes. That changes the look of the dialog and touches layout that other code, and probably the UI test that drives this form, may depend on. A keyboard shortcut needs no new caption and leaves the layout exactly as it is, so I take that route.

To catch the keys regardless of focus, I set KeyPreview to true in InitializeComponent and hook a KeyDown handler next to the existing Load hook. With key preview on, the form sees the key before the focused button or link label does. The handler checks for Control without Alt, and for either Keys.C or Keys.Insert. When it matches, it copies the details and marks the event as handled so the focused control does not also react. All other keys pass through as before. Escape, Enter and the button's click path are not touched.

The copied text is built from what the labels hold at that moment, not by calling the language table and the API again. This matters for one case in AboutBox_Load. If IMABuildVersion fails, a warning is shown, but loading continues and label2 is formatted from whatever Major, Minor and Beta then hold. Copying the label text guarantees the clipboard matches what the user sees, including that fallback. Calling IMABuildVersion again could fail again and pop a second warning from a keystroke, which I want to avoid.

The order follows the dialog's own hierarchy: window caption first, then the product line, the IMA version line, and the copyright. I leave out the link label's text. When a link is configured, it is a sentence built around the click text, which means nothing once pasted. When no link is configured, it is the "NoLinkText" message, which describes the absence of a link rather than any detail of the installation. What is useful in a pasted report is the link itself. So I append GlobalCaller.g_config.ProductLink as a last line when it is set, using the same null-or-empty test that AboutBox_Load uses to decide between the two link label forms.

Line breaks need care. AboutBox_Load turns the two-character sequence backslash-n in the language strings into a bare "\n" before formatting. The labels render that fine, but text pasted into Notepad or many mail clients wants "\r\n". The helper that appends each piece first folds any "\r\n" down to "\n" so nothing is doubled, then turns every "\n" into Environment.NewLine. The pieces are joined with Environment.NewLine as well. Pieces that are null or only whitespace are skipped, so an empty template in some language does not leave a blank line in the middle of the text.

Here is an example. Say the caption is "About Demo" and the product line is "Demo 5" with a "\n" and then "Build 123". The version line is "IMA 3.1.0", the copyright is "Copyright" with a "\n" and then "All rights reserved", and no product link is configured. Today Ctrl+C leaves the clipboard as it was. With the new handler, the clipboard holds six lines separated by CRLF: "About Demo", "Demo 5", "Build 123", "IMA 3.1.0", "Copyright", "All rights reserved". If ProductLink is set, its value follows as a seventh line. If the version call failed, the fourth line reads "IMA 0.0.0", because that is what label2 shows, and no second warning appears.

Writing to the clipboard can fail when another program holds it open. Clipboard.SetDataObject then throws an ExternalException. The dialog already ignores a failed launch in linkLabel_LinkClicked and stays open, and a failed copy deserves no more fuss than that. Showing a message box would also need a caption from the language table that may not exist. So I catch ExternalException alone and drop the copy, and add a comment saying so. I do not catch Exception broadly here, because anything else would be a real fault worth surfacing. Catching the narrow type needs System.Runtime.InteropServices, and building the text with a StringBuilder needs System.Text, so both usings join the existing list. I pass true as the second argument so the text stays on the clipboard after the application exits. That matters when someone copies the details, closes the program, and then writes the report. The retrying overload of SetDataObject would be tempting, but this designer code is in the old style, with AutoScaleBaseSize and a ResourceManager built by type, so I stay with the two-argument form that the oldest framework versions offer.

Clipboard access needs an STA thread. The form runs on the UI thread, which a WinForms application marks as STA, so no extra thread handling is needed. The handler can only fire after the form is shown, which means after AboutBox_Load has filled the labels. There is no case where it copies the empty designer captions.

Two comments need updating so they stay true. The header comment lists what the dialog does on load and on click, and now also has to mention the copy shortcut and what it copies. The class summary gets one line saying the same thing briefly. The comments in AboutBox_Load stay correct, since nothing there changes.

Callers are unaffected. ViewForm creates the dialog with the parameterless constructor and disposes it, and neither the constructor nor Dispose changes. The public surface of the class stays the same, since the new methods are private. KeyPreview only changes the order in which key events are delivered, and the form ignores every key but the two copy chords.

A test built on the existing Ui.OnForm helper for AboutBox should pin down a few things. Sending Ctrl+C to the open dialog should put text on the clipboard that starts with the window caption and contains label2's version line verbatim. The text should use CRLF and contain no bare "\n". It should end with ProductLink when that is configured, and have no link line when it is empty. Ctrl+Insert should give the same text. Another key, such as plain C, should leave the clipboard untouched, and the dialog should still be open after the copy.

@@ -2,7 +2,9 @@
  * Shows the product's About dialog. On each load it fills every caption from the shared language
  * table, the product details from the shared config, and the IMA version from the API caller. The
  * link label gets a clickable area only when a product link is configured. Clicking that link
- * opens the configured link, and the button closes the dialog.
+ * opens the configured link, and the button closes the dialog. Ctrl+C (or Ctrl+Insert) copies
+ * the shown details, one per line, to the clipboard as plain text, followed by the product link
+ * when one is configured.
  */
 using System;
 
@@ -11,12 +13,15 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DemoUI
 {
     /// <summary>
     /// About Dlg.
     /// 主要提供关于服务器信息，IMA信息
+    /// Ctrl+C copies the details shown in the dialog to the clipboard.
     /// </summary>
     public class AboutBox : System.Windows.Forms.Form
     {
@@ -144,12 +149,14 @@
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutBox";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.AboutBox_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutBox_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -160,6 +167,20 @@
             // When the dialog was opened with ShowDialog, closing it ends the modal loop and
             // returns control to the caller.
             Close();
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so the form sees the keys before the focused button or link label.
+        /// Ctrl+C copies the details, as in a standard message box; Ctrl+Insert is the older copy
+        /// shortcut and does the same. Every other key passes through untouched.
+        /// </summary>
+        private void AboutBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                CopyDetailsToClipboard();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -248,5 +269,67 @@
             {
             }
         }
+
+        /// <summary>
+        /// Joins what the dialog currently shows: the window caption, the product line, the IMA
+        /// version line and the copyright, followed by the product link when one is configured.
+        /// The label texts are used as they stand, so the copy matches the screen even when the
+        /// version call failed during loading.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendDetail(sb, Text);
+            AppendDetail(sb, aboutProductName.Text);
+            AppendDetail(sb, label2.Text);
+            AppendDetail(sb, aboutCopyright.Text);
+
+            // The link label's own sentence means nothing once pasted; the link itself does.
+            string link = GlobalCaller.g_config.ProductLink;
+            if(link != "" && link != null)
+            {
+                AppendDetail(sb, link);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one piece on its own line. Pieces that are empty or only whitespace are skipped.
+        /// </summary>
+        private static void AppendDetail(StringBuilder sb, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The labels break lines with a bare \n; pasted text uses the platform's line end.
+            text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            if (sb.Length > 0)
+            {
+                sb.Append(Environment.NewLine);
+            }
+            sb.Append(text);
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            string details = BuildDetailsText();
+            if (details.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(details, true);
+            }
+            catch(ExternalException)
+            {
+                // Another program holds the clipboard open; the copy is dropped and the dialog
+                // stays open.
+            }
+        }
     }
 }
